Validation of a media clip section stops at the first entry that throws. If reading D fails, for example, that one exception is reported, and the alternate strings, MH and BE are never looked at, so real problems in them stay hidden until the first is repaired. Each entry this class checks should be judged on its own: a failure in one is reported against that entry, and the entries after it are still checked. An entry that cannot be read must not also be reported as missing. Sections whose entries all read cleanly must give the same findings as today.

Validate in this class checks six entries in a row: the type, S, D, the alternate strings, MH and BE. Each starts with a validation.Start call on the entry's key, then reads the property and applies its checks. All of it sits in a single try block, whose one catch passes the exception to validation.ReportException. Once any of those reads or checks throws, control leaves the whole sequence, and nothing below that point runs.

That matters because the point of validation is to list what is wrong with an object. The properties wrap data from a document that may well be damaged, so a throwing getter is exactly the situation a validator has to expect. Today the order of the checks decides what the user learns. A fault in BE is found only if the five entries ahead of it are readable, and an unreadable type hides everything else this class looks at.

Take a section with a correct type and S, a D whose getter throws, and a BE dictionary with a fault of its own. Under the present lines the report from this method holds the exception from EntryD and nothing more: the key for the alternate strings is never started, x_MH and x_BE are never assigned, and the fault in BE goes unmentioned. With the new lines the same exception is reported while D is still the entry most recently started, then the remaining three entries are started in turn, and x_BE.Validate gets the chance to report its own fault.

A second example concerns the alternate strings. Suppose there are three items and reading index 1 throws. At present index 0 is read, index 1 throws, the inner finally resets the context on mEntryAlt, and the exception travels to the outer catch, so MH and BE are skipped. Afterwards the exception is caught beside the list itself, the context is still reset, and MH and BE are validated. Index 2 stays unread in both cases.

I considered carrying on past a bad item as well, with a catch inside the loop. I decide against it. The comment there says that items are only read, not checked, so the loop serves to surface a read failure, and one report for the entry does that. A badly damaged array could otherwise produce one near-identical report per item. The unit of isolation I want is the entry, because that is also the unit the Start calls use.

The way to do it is a try and catch around each entry's read and checks, with the same ReportException call the method already uses. A helper taking a delegate would save some repetition, but it would turn six short, readable sequences into lambdas, and nothing in these lines works that way. Plain blocks also let the Start calls stay in front, outside the new try, so the key is already set when the report for that entry is made.

Where the property is read matters. The read has to be inside the new block together with the checks, because the getter is the likeliest thing to throw. Putting it there also keeps the report honest: when EntryD throws, x_D never gets a value, so the comparison with null is not reached and D is not called missing. The same holds for S. If I initialised the locals to null outside and only guarded the read, an unreadable required entry would be reported twice, the second time wrongly.

The alternate strings need a little more care, since they already have a try with a finally. I merge the two: the outer level becomes try, catch and finally, and the null test on x_Alt moves inside. That means the finally now runs even when the entry is absent or when its getter throws, and in those cases mEntryAlt may be null. So the reset has to test the field first, otherwise an absent optional entry would raise a null reference from the cleanup. That would be a regression for perfectly valid sections, and it is the one trap in this change.

The outer catch stays. Calls outside the entry blocks, such as base.Validate and the Start calls, still rely on it. Should ReportException itself throw from one of the inner catches, the outer one would see that exception and try to report it. I doubt that this happens in practice, but it still has to be checked against the validation class.

For sections that read cleanly nothing changes. The keys are started in the same order, the comparisons are the same, and the children of D, MH and BE are validated at the same points. A caller sees a difference only when something throws: more findings may follow the exception, and there may be more than one exception for the same section. The parent's checks run first through base.Validate and may well report a failing type or S themselves. That overlap exists already and is not something I touch.

The comments need to follow. The header describes how Validate proceeds, so it should say that an entry that throws does not end the run. A short summary on the method itself is worth having too, because six similar catch blocks invite somebody to fold them back into one. It should say why they are separate and that an unreadable entry is not treated as a missing one.

A test should build a section whose D getter throws and whose BE is faulty, and expect both findings with no missing-entry report for D. Another should make one alternate string unreadable and check that MH and BE are still validated and that the list's validation context is null afterwards. A third should leave the alternate strings out entirely and expect no exception, which pins down the null test in the cleanup. A clean section should keep producing no findings.

@@ -4,7 +4,8 @@
  * on first read and cached in a protected field, the setters store whatever the base setter
  * returns, and ClearCache drops all four caches. Validate runs the parent's checks first and
  * narrows the accepted S value. It then requires D and recurses into each child that is present,
- * so a chain of nested sections is validated depth-first.
+ * so a chain of nested sections is validated depth-first. An entry that throws is reported and the
+ * entries after it are still checked.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -96,6 +97,11 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Every entry has its own catch, so a failure in one is reported against that entry and
+		/// does not hide findings in the others. The read sits inside the block with the checks, so
+		/// an entry that cannot be read is not reported as missing as well.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -106,28 +112,40 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(Encoding.Get_stringXYZ(1512978064));
-				string x_type = EntryType;
-				if (!(x_type == Encoding.Get_stringXYZ(1513005701)) && x_type != null) { validation.ReportIncorrectEntryValue(x_type); }
+				try
+				{
+					string x_type = EntryType;
+					if (!(x_type == Encoding.Get_stringXYZ(1513005701)) && x_type != null) { validation.ReportIncorrectEntryValue(x_type); }
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
 				validation.Start(Encoding.Get_stringXYZ(1512988249));
-				string x_s = EntryS;
-				if (x_s == null) { validation.ReportMissingRequiredEntry(); }
-				// Narrower than the parent: only one of the two names the parent accepts passes
-				// here.
-				if (!(x_s == Encoding.Get_stringXYZ(1513009184)) && x_s != null) { validation.ReportIncorrectEntryValue(x_s); }
+				try
+				{
+					string x_s = EntryS;
+					if (x_s == null) { validation.ReportMissingRequiredEntry(); }
+					// Narrower than the parent: only one of the two names the parent accepts passes
+					// here.
+					if (!(x_s == Encoding.Get_stringXYZ(1513009184)) && x_s != null) { validation.ReportIncorrectEntryValue(x_s); }
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
 				validation.Start(Encoding.Get_stringXYZ(1512994389));
 				// D is required and is itself typed as a clip section or clip data, so validation
 				// recurses into it. The validation.Start(this) guard is what stops it when it returns
 				// false.
-				MediaClipElement x_D = EntryD;
-				if (x_D == null) { validation.ReportMissingRequiredEntry(); }
-				if (x_D != null) x_D.Validate(validation);
+				try
+				{
+					MediaClipElement x_D = EntryD;
+					if (x_D == null) { validation.ReportMissingRequiredEntry(); }
+					if (x_D != null) x_D.Validate(validation);
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
 				validation.Start(Encoding.Get_stringXYZ(1513005711));
-				IList<string> x_Alt = EntryAlt;
-				if (x_Alt != null)
-				{
-					int xCount = x_Alt.Count;
-					try
+				try
+				{
+					IList<string> x_Alt = EntryAlt;
+					if (x_Alt != null)
 					{
+						int xCount = x_Alt.Count;
 						// x_Alt is the same list the getter cached in mEntryAlt, so setting the
 						// context on the field covers the reads below; items are only read, not
 						// checked.
@@ -137,18 +155,28 @@
 							string xValue = x_Alt[x];
 						}
 					}
-					finally
-					{
-						mEntryAlt.ValidationContext = null;
-					}
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
+				finally
+				{
+					// The field is null when the entry is absent or its getter threw.
+					if (mEntryAlt != null) mEntryAlt.ValidationContext = null;
 				}
 				validation.Start(Encoding.Get_stringXYZ(1513005750));
-				Element x_MH = EntryMH;
-				// MH and BE are optional and are validated only when present.
-				if (x_MH != null) x_MH.Validate(validation);
+				try
+				{
+					Element x_MH = EntryMH;
+					// MH and BE are optional and are validated only when present.
+					if (x_MH != null) x_MH.Validate(validation);
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
 				validation.Start(Encoding.Get_stringXYZ(1512992558));
-				Element x_BE = EntryBE;
-				if (x_BE != null) x_BE.Validate(validation);
+				try
+				{
+					Element x_BE = EntryBE;
+					if (x_BE != null) x_BE.Validate(validation);
+				}
+				catch (Exception x) { validation.ReportException(this, x); }
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
